For a proportionally fitted image, the viewer item reports bounds shrunk to the drawn picture once it has rendered, yet the bitmap it hands back still has the size of the whole report item, with an unused strip beside or below the picture. Callers should be able to ask for a bitmap that covers only the drawn picture and so matches those bounds. Without that request, nothing changes.

GetImage works out width and height from the item's own size and allocates the bitmap from them before anything is rendered. Only afterwards does it learn, through ImageCanvas, how large the picture really came out, and for FitProportional it replaces _bounds with that size. The bitmap is not revisited. So the two things a consumer gets from the item disagree: Bounds describes the picture, the bitmap describes the item. Anyone who stretches the bitmap into Bounds squeezes the picture, and anyone who copies it out carries the empty strip along.

Take a 2 by 1 inch item at 96 dpi whose picture is drawn at 1440 by 1440 twips. Today Bounds becomes 1 by 1 inch while the bitmap stays 192 by 96 pixels. With trimming on, the bitmap is 96 by 96. If the picture is instead drawn at 2880 by 1000 twips, the height works out to about 66.7 pixels; I round up to 67 so that the last partly covered row survives, and the width stays 192.

I make this an opt-in property, TrimToDrawnSize, that is off by default. The page code constructs the item from an index, an area and its owner, and that call keeps compiling and keeps getting the full-size bitmap. A property also leaves the GetImage signature alone. Allocating the right size up front would be tidier, but the drawn size is only known after rendering, so it would mean rendering twice. Cutting the finished bitmap is simpler, and since the picture is placed at the bitmap's origin, the part to keep always starts at 0, 0.

The cut has to wait until the Graphics is disposed, because GDI+ can refuse to work on a bitmap that is still in use. I therefore carry the size to keep in two locals that start as the full width and height. Each is capped at the bitmap's own size, as Clone fails on a rectangle that reaches outside. If no picture was drawn, the recorded sizes are zero and I leave the bitmap whole, since an empty one cannot exist. When a cut is made, the full bitmap never reaches the caller, so it is disposed here and the caller owns only the copy. The ownership comment needs to say so.

Tests should pin down the default size with the property off, the two examples above with it on, and that a chart or an image with another sizing ignores it. Two things still have to be checked. A border or background is probably painted over the whole item, and trimming would cut off its far edges; that is another reason to keep it optional. Also, the bitmap gets no explicit resolution, so at a dpi other than its default the drawn scale may differ from the one I compute with; the existing bitmap size rests on the same assumption.

@@ -4,7 +4,7 @@
  * width and height at the requested resolution, renders the item into it through the GDI render
  * context, and returns it. For images, a wrapping canvas records the drawn size so that
  * proportionally fitted images can replace the reported bounds after rendering, which means Bounds
- * can change once GetImage has run.
+ * can change once GetImage has run. On request the bitmap is trimmed to that drawn size as well.
  */
 namespace GrapeCity.QuaveRen.Viewer.Win.Rdlx
 {
@@ -70,6 +70,13 @@
 		public int ItemIndex => _index;
 		public Rect Bounds => _bounds;
 
+		/// <summary>
+		/// When set, GetImage cuts the bitmap of a proportionally fitted image down to the drawn
+		/// picture, so that it matches the updated Bounds. Off by default, which keeps the bitmap
+		/// at the item's full size. Charts and other image sizings are not affected.
+		/// </summary>
+		public bool TrimToDrawnSize { get; set; }
+
 		public IDisposable GetImage(float dpiX, float dpiY)
 		{
 			if (_item is IImage || _item is IChart)
@@ -80,8 +87,13 @@
 				int width = (int)(_item.Width.ToInches() * dpiX);
 				int height = (int)(_item.Height.ToInches() * dpiY);
 
-				// The bitmap is returned to the caller, who owns and must dispose it; only the
-				// Graphics and canvas are disposed here.
+				// The part of the bitmap to return, measured from its origin; all of it unless
+				// trimming applies.
+				int keptWidth = width;
+				int keptHeight = height;
+
+				// The returned bitmap belongs to the caller, who must dispose it. The Graphics and
+				// canvas are disposed here, and so is this bitmap when a trimmed copy replaces it.
 				var imageBitmap = new Bitmap(width, height);
 				using (var g = Graphics.FromImage(imageBitmap))
 				{
@@ -99,11 +111,25 @@
 						float imageWidth = (c as ImageCanvas).ImageWidth;
 						float imageHeight = (c as ImageCanvas).ImageHeight;
 						_bounds = new Rect(_area.Left, _area.Top, imageWidth, imageHeight).Scale(1 / 1440d);
+						if (TrimToDrawnSize && imageWidth > 0 && imageHeight > 0)
+						{
+							// Rounded up so that partly covered pixels at the far edges are kept.
+							keptWidth = Math.Min(width, (int)Math.Ceiling(imageWidth * dpiX / 1440d));
+							keptHeight = Math.Min(height, (int)Math.Ceiling(imageHeight * dpiY / 1440d));
+						}
 					}
 					(c as IDisposable)?.Dispose();
 				}
 
-				return imageBitmap;
+				if (keptWidth == width && keptHeight == height)
+				{
+					return imageBitmap;
+				}
+
+				using (imageBitmap)
+				{
+					return imageBitmap.Clone(new RectangleF(0, 0, keptWidth, keptHeight), imageBitmap.PixelFormat);
+				}
 			}
 
 			return null;
